Looking up an unknown name inside a foreach over a NameMapCollection makes the loop fail with InvalidOperationException, although the caller only reads. A loop should walk the entries present when it starts, whatever is added or removed meanwhile, so that lookups are safe there.

The string indexer looks like a read, but its getter returns Add(strName), and its own comment says an unknown name adds a new entry. GetEnumerator hands out the enumerator of _alContainer itself, and that enumerator refuses to continue once the list has changed. Together they make a plain lookup in a loop body fatal, and only for some data: a name that is already there leaves the list alone, while a missing one makes the next MoveNext throw InvalidOperationException.

Take entries "a" and "c" and a loop that reads the name "b" while standing on "a". Today "b" goes into the list and the loop throws before it gets to "c". Reading "b" while standing on "c" throws as well, because the final MoveNext also checks for changes. With the enumerator taken over ToArray(), the loop visits "a" and "c" and ends normally, Count is 3 afterwards, and the next foreach gives "a", "b", "c".

I could stop the getter from adding, but the comment describes that as its behaviour, and callers probably write through the entry they get back. Enumerating a copy leaves the lookup as it is and puts the remedy where the failure arises. The price is one array of references per enumeration, which I accept for a list of names. The entries are not cloned, so a change made to a NameMap inside the loop still reaches the collection.

The copy also means that removing or clearing during a foreach no longer throws, and an entry removed midway is still visited. That has to be written down at GetEnumerator. The indexer comment should warn that counting loops over the int indexer are not covered, since an insertion still shifts later entries. A test should pin the "a", "c" case with the lookup on both the first and the last entry, plus a removal during the loop.

@@ -91,6 +91,9 @@
 		public NameMap this[string strName]
 		{
 			// Reading an unknown name adds a new entry, so Count can grow through this getter.
+			// A foreach that is already running goes on undisturbed and does not visit the new
+			// entry. A loop over the int indexer has no such protection: the entries after the
+			// insertion point move up by one.
 			get{ return Add(strName); }
 		}
 		
@@ -118,9 +121,15 @@
 			get{ return this._alContainer.SyncRoot; }
 		}
 
+		/// <summary>
+		/// Enumerates the entries present at the time of the call, in sorted order. Entries added
+		/// later are not visited, and entries removed later still are.
+		/// </summary>
 		public IEnumerator	GetEnumerator()
 		{
-			return this._alContainer.GetEnumerator();
+			// The string indexer may insert while it is being read. The enumerator of the list
+			// itself would then throw on its next MoveNext, so walk a copy of the references.
+			return this._alContainer.ToArray().GetEnumerator();
 		}
 	}
 }
